The welcome screen's Bluetooth re-check has several weaknesses. While the Bluetooth settings panel is open, the background worker spins at full speed. If no panel process is returned, the link click leads to a crash. The hardware query and its retry sleeps run on the UI thread. The note layout is duplicated between Load and the re-check, and it never restores the colour or visibility that an earlier layout changed. A translated "enable" text without the word "here" can break the form.

The notes, messages and Start enabling should stay as they are today. A closed form should also stop waiting.

Today the link on the first note line opens the Bluetooth control panel through Process.Start and stores the returned Process in btpair. If the worker is idle, the link also starts backgroundWorkerCheckBT. DoWork then sits in an empty while loop on btpair.HasExited. Nothing in that loop yields, so the worker thread keeps a core fully busy for as long as the user leaves the panel open, which may be minutes. After the panel exits it sleeps 2000 ms and ends.

The completion handler does the real check, on the UI thread. It first calls btpair.Dispose(). It then runs up to three device.haveBT queries with Thread.Sleep(100) after each, so the window freezes for about 300 ms when Bluetooth is still off. Finally it chooses between two message boxes and a rebuild of the notes. That rebuild copies the three-way layout from Load line for line.

The copy has a flaw that Load never meets. Every layout sets only the properties it needs. The no-Bluetooth case turns linkLabelNote1 red. The off case hides labelNote5, and the on case hides labelNote4 and labelNote5. No case sets a colour back or makes a line visible again. Load starts from the designer state, so this is harmless there, but a second layout on the same form would keep leftovers. I want one routine that writes every property of all five lines every time it runs.

Process.Start returns null when no new process is started. btpair is then null, the worker throws on btpair.HasExited, and the completion handler dereferences btpair again in Dispose. That second NullReferenceException happens on the UI thread. Repeated clicks while the worker is busy have their own problem. Each click overwrites btpair, the loop reads the field on every pass and so follows the newest panel, and only the last Process is ever disposed.

The next problem is the link itself. The link area comes from ResourceStr.enableBT.IndexOf("here"). For "Click here to enable." that is 6, so characters 6 to 9 are clickable. ResourceStr is a resource class and can be translated. A text without "here" gives -1, and LinkArea(-1, 4) is probably rejected by the LinkLabel, which would fail in Load itself. In that case I link the whole line, so a translation does not break the form.

The plan has four parts. First, a single private method lays out the notes from havebt and bton, and both Load and the completion handler call it. Second, the worker receives everything it needs as its argument, waits without spinning, runs the queries, and returns the flags as its result. Third, the completion handler only copies those flags back and updates the UI. Fourth, closing the form cancels the wait. One alternative is to keep both copies of the layout and patch each one. That leaves the drift that already exists, so I prefer a single routine.

The layout method keeps the exact texts and order that exist now. With no Bluetooth, the red noBT warning goes first and four more lines follow. With Bluetooth off, enableBT with its link goes first and three lines follow. With Bluetooth on, ConnectAnotherMouse goes first and two lines follow. The remaining lines go into labelNote2 to labelNote5 from the top through a Control array, and every line past the chosen texts is hidden while the others are shown. The array uses Control rather than a label type because only Text and Visible are needed.

linkLabelNote1.ForeColor is now always assigned. It is red in the first case and otherwise the designer colour, which the constructor saves right after InitializeComponent. buttonStart.Enabled becomes havebt && bton. On the Load path this matches today exactly: Start stays at the designer's disabled state except in the on case. The comment about Load being the only place that enables Start moves into the method's summary.

For the worker, I pass a small private holder with the panel Process and the three flags, copied from the fields at click time. That way haveBT gets the same incoming values through ref as it does today. ref on public fields of a class instance is legal. DoWork waits with WaitForExit(200) in a loop and checks CancellationPending between slices, skipping the wait when the Process is null. After that come the same 2000 ms pause and the same three-try retry loop with its log line. The holder then goes into e.Result. device is static and already assigned when ossupport is true, and haveBT is probably a plain query that is safe off the UI thread. That still has to be checked against DeviceInterface.

A click while the worker is busy now disposes the new Process handle at once. Disposing a Process handle does not close the panel, and the wait keeps following the first panel. That is a small difference from the field-following loop, but each handle is now released exactly once. btpair still holds the handle being waited on, and the completion handler disposes it only when it is not null.

The completion handler returns early when the run was cancelled, or when a new formClosed flag shows the form has closed. Otherwise it could touch disposed controls if the worker finishes after the close. If DoWork threw, I log the error with the existing Logger and LogType.Info and leave the notes as they are. The link stays clickable, so the user can try again. Otherwise the flags are copied back and the existing branches run unchanged: UsePCwithBTv4 when Bluetooth is on but not supported, the rebuilt layout when it is on and supported, and the enableBT text before its first period when it is still off. FormClosed sets formClosed and calls CancelAsync if the worker is busy. The constructor turns on WorkerSupportsCancellation, since the designer probably leaves it off. The empty UserClosing check stays.

First example: ossupport true, havebt true, bton false. Today and afterwards, Load shows enableBT with "here" linked, ConnectAnotherMouse, ConnectAnotherMouse1 and connectadapter, hides labelNote5, and leaves Start disabled. The user turns Bluetooth on, closes the panel, and the first query returns bton true with supportble true. Today the worker spins until the panel exits, and the UI thread runs the query and rebuilds to three lines with Start enabled. Afterwards the worker sleeps in 200 ms slices and runs the same query, and the handler shows the same three lines with labelNote4 and labelNote5 hidden and Start enabled.

Second example: Bluetooth is still off after the panel closes. Today the window freezes through three queries and three 100 ms sleeps before the message. Afterwards those run on the worker, and the same enableBT prefix message appears on a responsive window.

The comments have to follow the code. The header comment, the btpair and flags comments, and the device comment all say the completion handler queries haveBT or that the worker polls. They will say that the worker waits and queries and the handler copies the result. The DoWork summary and the link-click comment will describe the new wait and the early return.

A test should pin down several things. The layout routine must give the right visible lines, texts and Start state for all three cases. It must also give them when run after another case, for example no-Bluetooth then on, where the first line must lose its red colour. Load with ossupport false must still hide all five lines. A Process.Start result of null must not crash, and a form closed during the wait must not be touched by the completion handler.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome screen and enables Start only when the OS and Bluetooth state passed to the
  * constructor allow it. Load fills up to five note labels for the current case. The link opens the
- * Bluetooth settings panel, and a background worker waits for that panel to exit. The completion
- * handler then queries device.haveBT again and rebuilds the notes. Start records the next page in
+ * Bluetooth settings panel, and a background worker waits for that panel to exit and then queries
+ * device.haveBT again. The completion handler copies the result and rebuilds the notes with the
+ * same method Load uses. Start records the next page in
  * Common before closing. The form has no border, so it is moved by dragging: every control shares
  * the mouse handlers, which move the whole form.
  */
@@ -18,13 +19,14 @@
     public partial class FormWelcome : Form
     {
         /// <summary>
-        /// Settings panel process started by the link click; the worker polls it, and the
+        /// Settings panel process started by the link click; the worker waits for it, and the
         /// completion handler disposes it and sets it back to null.
         /// </summary>
         private Process btpair = null;
         /// <summary>
         /// The three Bluetooth flags below are copied only when ossupport is true and otherwise
-        /// stay false; the completion handler overwrites them through device.haveBT.
+        /// stay false; the completion handler overwrites them with what the worker got from
+        /// device.haveBT.
         /// </summary>
         private bool ossupport = false;
         private bool havebt = false;
@@ -32,8 +34,31 @@
         private bool supportble = false;
 
         /// <summary>
-        /// Static, and assigned only when ossupport is true; the completion handler uses it to
-        /// query Bluetooth again.
+        /// Colour the designer gives the first note line, restored when a layout does not show
+        /// it as a red warning.
+        /// </summary>
+        private Color noteForeColor;
+
+        /// <summary>
+        /// Set once the form has closed, so a late completion handler leaves the controls alone.
+        /// </summary>
+        private bool formClosed = false;
+
+        /// <summary>
+        /// Carries one check from the link click to the completion handler: the panel process to
+        /// wait for, and the three Bluetooth flags that the worker fills through device.haveBT.
+        /// </summary>
+        private class BluetoothCheck
+        {
+            public Process Panel;
+            public bool HaveBT;
+            public bool BTOn;
+            public bool SupportBLE;
+        }
+
+        /// <summary>
+        /// Static, and assigned only when ossupport is true; the worker uses it to query
+        /// Bluetooth again.
         /// </summary>
         public static DeviceInterface device = null;
 
@@ -50,6 +75,10 @@
             }
 
             InitializeComponent();
+
+            noteForeColor = linkLabelNote1.ForeColor;
+            // Lets a closing form stop the wait for the settings panel.
+            backgroundWorkerCheckBT.WorkerSupportsCancellation = true;
         }
 
         private void FormWelcome_Load(object sender, EventArgs e)
@@ -80,92 +109,75 @@
             }
             else
             {
-                // Each case fills the labels from the top so no gap is left: no Bluetooth uses all
-                // five lines, Bluetooth off uses four and Bluetooth on uses three.
-                if (havebt == false)
-                {
-                    linkLabelNote1.Text = ResourceStr.noBT;
-                    linkLabelNote1.ForeColor = Color.Red;
-                    linkLabelNote1.LinkArea = new LinkArea(0, 0);
-                    labelNote2.Text = ResourceStr.UsePCwithBTv4;
-                    labelNote3.Text = ResourceStr.ConnectAnotherMouse;
-                    labelNote4.Text = ResourceStr.ConnectAnotherMouse1;
-                    labelNote5.Text = ResourceStr.connectadapter;
-                }
-                else
-                {
-                    if (bton == false)
+                ShowBluetoothNotes();
+            }
+        }
+
+        private void linkLabelNote1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // bthprops.cpl is the Windows Bluetooth settings control panel.
+            Process panel = Process.Start("bthprops.cpl");
+
+            // RunWorkerAsync throws if the worker is still busy, so repeated clicks during a wait
+            // only reopen the panel; the wait keeps following the first panel and the handle of
+            // the extra one is released at once. Process.Start returns null when no new process
+            // is started; the worker then skips the wait.
+            if (backgroundWorkerCheckBT.IsBusy)
+            {
+                if (panel != null)
+                    panel.Dispose();
+                return;
+            }
+
+            btpair = panel;
+            BluetoothCheck check = new BluetoothCheck();
+            check.Panel = panel;
+            check.HaveBT = havebt;
+            check.BTOn = bton;
+            check.SupportBLE = supportble;
+            backgroundWorkerCheckBT.RunWorkerAsync(check);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread: it waits for the settings panel to exit, waits two more seconds,
+        /// then queries Bluetooth and hands the flags to the completion handler through e.Result.
+        /// </summary>
+        private void backgroundWorkerCheckBT_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            BluetoothCheck check = (BluetoothCheck)e.Argument;
+
+            // Blocks in short slices instead of spinning, and gives up when the form closes.
+            if (check.Panel != null)
+            {
+                while (check.Panel.WaitForExit(200) == false)
+                {
+                    if (worker.CancellationPending)
                     {
-                        linkLabelNote1.Text = ResourceStr.enableBT;
-                        // The link covers the four characters of "here"; for a text like "Click
-                        // here to enable." IndexOf gives 6, so characters 6 to 9 are clickable.
-                        int beginpos = ResourceStr.enableBT.IndexOf("here");
-                        linkLabelNote1.LinkArea = new LinkArea(beginpos, 4);
-                        labelNote2.Text = ResourceStr.ConnectAnotherMouse;
-                        labelNote3.Text = ResourceStr.ConnectAnotherMouse1;
-                        labelNote4.Text = ResourceStr.connectadapter;
-                        labelNote5.Visible = false;
+                        e.Cancel = true;
+                        return;
                     }
-                    else
-                    {
-                        linkLabelNote1.Text = ResourceStr.ConnectAnotherMouse;
-                        linkLabelNote1.LinkArea = new LinkArea(0, 0);
-                        labelNote2.Text = ResourceStr.ConnectAnotherMouse1;
-                        labelNote3.Text = ResourceStr.connectadapter;
-                        labelNote4.Visible = false;
-                        labelNote5.Visible = false;
-
-                        // This is the only place during Load that enables Start.
-                        buttonStart.Enabled = true;
-                    }
-                }
-
-            }
-        }
-
-        private void linkLabelNote1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // bthprops.cpl is the Windows Bluetooth settings control panel.
-            btpair = Process.Start("bthprops.cpl");
-
-            // RunWorkerAsync throws if the worker is still busy, so repeated clicks during a wait
-            // only reopen the panel.
-            if (!backgroundWorkerCheckBT.IsBusy)
-                backgroundWorkerCheckBT.RunWorkerAsync();
-
-        }
-
-        /// <summary>
-        /// Runs off the UI thread: it spins until the settings panel exits, then waits two seconds
-        /// before the completion handler checks Bluetooth.
-        /// </summary>
-        private void backgroundWorkerCheckBT_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (btpair.HasExited == false)
-            {
+                }
             }
 
             Thread.Sleep(2000);
 
-        }
-
-
-        private void backgroundWorkerCheckBT_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Releases the process handle so the next link click starts from a clean state.
-            btpair.Dispose();
-            btpair = null;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Up to three queries, 100 ms apart. For example, if bton turns true on the second
             // call, the loop sleeps once for 100 ms and then breaks.
             int retry = 3;
             while (retry > 0)
             {
-                device.haveBT(ref havebt, ref bton, ref supportble);
-
-
-                Logger.getInstance().writeLog(DateTime.Now.ToLongTimeString() + "call havebt ,bton:" + bton, LogType.Info);
-
-                if (bton == true)
+                device.haveBT(ref check.HaveBT, ref check.BTOn, ref check.SupportBLE);
+
+                Logger.getInstance().writeLog(DateTime.Now.ToLongTimeString() + "call havebt ,bton:" + check.BTOn, LogType.Info);
+
+                if (check.BTOn == true)
                     break;
 
                 Thread.Sleep(100);
@@ -173,6 +185,34 @@
                 retry--;
             }
 
+            e.Result = check;
+        }
+
+
+        private void backgroundWorkerCheckBT_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Releases the process handle so the next link click starts from a clean state.
+            if (btpair != null)
+            {
+                btpair.Dispose();
+                btpair = null;
+            }
+
+            // Once the form has closed, its controls must not be touched.
+            if (e.Cancelled || formClosed)
+                return;
+
+            // A failed query leaves the notes as they are; the link can be clicked again.
+            if (e.Error != null)
+            {
+                Logger.getInstance().writeLog(DateTime.Now.ToLongTimeString() + "check BT failed: " + e.Error.Message, LogType.Info);
+                return;
+            }
+
+            BluetoothCheck check = (BluetoothCheck)e.Result;
+            havebt = check.HaveBT;
+            bton = check.BTOn;
+            supportble = check.SupportBLE;
 
             if (bton == true)
             {
@@ -184,42 +224,9 @@
                 }
                 else
                 {
-                    // Rebuilds the labels with the same three layouts that Load uses, so Start can
+                    // Rebuilds the labels with the same method that Load uses, so Start can
                     // become enabled here too.
-                    if (havebt == false)
-                    {
-                        linkLabelNote1.Text = ResourceStr.noBT;
-                        linkLabelNote1.ForeColor = Color.Red;
-                        linkLabelNote1.LinkArea = new LinkArea(0, 0);
-                        labelNote2.Text = ResourceStr.UsePCwithBTv4;
-                        labelNote3.Text = ResourceStr.ConnectAnotherMouse;
-                        labelNote4.Text = ResourceStr.ConnectAnotherMouse1;
-                        labelNote5.Text = ResourceStr.connectadapter;
-                    }
-                    else
-                    {
-                        if (bton == false)
-                        {
-                            linkLabelNote1.Text = ResourceStr.enableBT;
-                            int beginpos = ResourceStr.enableBT.IndexOf("here");
-                            linkLabelNote1.LinkArea = new LinkArea(beginpos, 4);
-                            labelNote2.Text = ResourceStr.ConnectAnotherMouse;
-                            labelNote3.Text = ResourceStr.ConnectAnotherMouse1;
-                            labelNote4.Text = ResourceStr.connectadapter;
-                            labelNote5.Visible = false;
-                        }
-                        else
-                        {
-                            linkLabelNote1.Text = ResourceStr.ConnectAnotherMouse;
-                            linkLabelNote1.LinkArea = new LinkArea(0, 0);
-                            labelNote2.Text = ResourceStr.ConnectAnotherMouse1;
-                            labelNote3.Text = ResourceStr.connectadapter;
-                            labelNote4.Visible = false;
-                            labelNote5.Visible = false;
-
-                            buttonStart.Enabled = true;
-                        }
-                    }
+                    ShowBluetoothNotes();
                 }
             }
             else
@@ -229,6 +236,66 @@
                 MessageBox.Show(this, ResourceStr.enableBT.Split('.')[0]);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the five note lines from havebt and bton. Each case fills the lines from the top
+        /// so no gap is left: no Bluetooth uses all five lines, Bluetooth off uses four and
+        /// Bluetooth on uses three. Every call sets text, colour, link area and visibility of all
+        /// five lines, so the result does not depend on an earlier layout. Start is enabled only
+        /// when Bluetooth is present and on.
+        /// </summary>
+        private void ShowBluetoothNotes()
+        {
+            Control[] lines = { labelNote2, labelNote3, labelNote4, labelNote5 };
+            string[] texts;
+
+            if (havebt == false)
+            {
+                linkLabelNote1.Text = ResourceStr.noBT;
+                linkLabelNote1.ForeColor = Color.Red;
+                linkLabelNote1.LinkArea = new LinkArea(0, 0);
+                texts = new string[] { ResourceStr.UsePCwithBTv4, ResourceStr.ConnectAnotherMouse, ResourceStr.ConnectAnotherMouse1, ResourceStr.connectadapter };
+            }
+            else if (bton == false)
+            {
+                linkLabelNote1.Text = ResourceStr.enableBT;
+                linkLabelNote1.ForeColor = noteForeColor;
+                // The link covers the four characters of "here"; for a text like "Click
+                // here to enable." IndexOf gives 6, so characters 6 to 9 are clickable. A text
+                // without "here" links the whole line instead.
+                int beginpos = ResourceStr.enableBT.IndexOf("here");
+                if (beginpos >= 0)
+                    linkLabelNote1.LinkArea = new LinkArea(beginpos, 4);
+                else
+                    linkLabelNote1.LinkArea = new LinkArea(0, ResourceStr.enableBT.Length);
+                texts = new string[] { ResourceStr.ConnectAnotherMouse, ResourceStr.ConnectAnotherMouse1, ResourceStr.connectadapter };
+            }
+            else
+            {
+                linkLabelNote1.Text = ResourceStr.ConnectAnotherMouse;
+                linkLabelNote1.ForeColor = noteForeColor;
+                linkLabelNote1.LinkArea = new LinkArea(0, 0);
+                texts = new string[] { ResourceStr.ConnectAnotherMouse1, ResourceStr.connectadapter };
+            }
+
+            // Lines past the chosen texts are hidden; the others are shown again in case an
+            // earlier layout hid them.
+            linkLabelNote1.Visible = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i < texts.Length)
+                {
+                    lines[i].Text = texts[i];
+                    lines[i].Visible = true;
+                }
+                else
+                {
+                    lines[i].Visible = false;
+                }
+            }
+
+            buttonStart.Enabled = havebt && bton;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -320,6 +387,12 @@
 
         private void FormWelcome_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The completion handler must leave the controls alone from now on, and the wait for
+            // the settings panel is no longer needed.
+            formClosed = true;
+            if (backgroundWorkerCheckBT.IsBusy)
+                backgroundWorkerCheckBT.CancelAsync();
+
             if (e.CloseReason == CloseReason.UserClosing)// closed by the user
             {
             }
